On the cash-basis tax code exceptions report, every named column of an exception row acts as a drilldown link to the business event. A host that wants some columns to stay plain text has no way to say so. Let the code that sets up the view choose which columns drill down, both when cells are marked and when a drilldown arrives. With nothing chosen, behaviour must stay as it is today.

The drilldown rule in this view has only two conditions: the row must be an RFTaxCodeExceptionsDataModel, and the column name must not be blank. Once a drilldown arrives and the cell details are resolved, the handler ignores the column name and opens the business event for the row's EventId. Nothing between those two steps lets a host say that a particular column should be plain text, so the only choice today is every named column or a change to the class itself.

I want an optional public property on the view that holds a Predicate<string> over the column name, with null meaning no restriction. A fixed list of column names inside the class would force one host's preference on all of them, and it would need names I cannot confirm from this code. A settable collection of names would also work, but then I would have to decide on case sensitivity and on whether an empty collection means all or none. A predicate leaves matching to the caller, and it needs nothing beyond the System namespace. TaxCodeExceptionsCashWorkspaceViewModel uses the view as a type argument, so the constructor stays parameterless and the option is purely additive.

The rule has to hold in both places. If only the cell check consulted it, a drilldown raised by another route could still open the event for a column the host ruled out; whether GetDrilldownCellDetails repeats the cell check still has to be confirmed. A small private helper answers the question for both methods so they cannot drift apart. The handler asks only the helper and does not gain a blank-name test, because today it has none at that point and I don't want to change the unrestricted case.

Take a host that sets a predicate rejecting a column called "Notes", a name I am using purely as an example. For an exception row, the cell check gives true for "Notes" at present; with the predicate it gives false, while "TaxCode" stays true. If a drilldown for "Notes" still reaches the handler, it now returns before ShowBusinessEventUIView, where today it opens the event. With no predicate set, both names give true and both open the event, exactly as now. A blank name gives false in the cell check either way, and the predicate is not called for it there.

Tests should pin down the default first: no predicate, any named column enabled, and the event opened. Then they should cover a rejecting predicate in the cell check and in the handler separately, plus a row of another type staying disabled even when the predicate accepts everything. One limit belongs in the property's comment: cells are probably marked while the report is being drawn, so the predicate should be set before that. The handler reads it afresh, so a late change still governs what opens. The comments claiming that any named column drills down, and that the handler never uses the name, also need to be corrected.

@@ -2,8 +2,8 @@
  * Sets up and handles a cash-basis tax code exceptions report view. Before the base fields are
  * filled, SetBaseReportFields writes the date range from the data view model, then toggles a
  * period-13 asterisk note. Drilldown is allowed on any named column of an
- * RFTaxCodeExceptionsDataModel row, and every drilldown opens the business event for that row's
- * EventId, whatever the column.
+ * RFTaxCodeExceptionsDataModel row, unless DrilldownColumnFilter rejects the column, and every
+ * allowed drilldown opens the business event for that row's EventId, whatever the column.
  */
 using VALNEVIK.Huxley.RF.Reports.Views.Base;
 using VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents;
@@ -57,9 +57,9 @@
 			if (extDataModel == null)
 				return false;
 
-			// Any row of this model type enables drilldown on any non-blank column name, and other
-			// row types never do.
-			return !columnName.IsBlank();
+			// Any row of this model type enables drilldown on any non-blank column name that the
+			// filter accepts, and other row types never do.
+			return !columnName.IsBlank() && AllowsDrilldownOn(columnName);
 		}
 
 		/// <summary>
@@ -74,9 +74,29 @@
 			if (!GetDrilldownCellDetails<RFTaxCodeExceptionsDataModel>(drillDownArgs, out columnName, out reportDataModel))
 				return;
 
-			// The column name is not used here, so every enabled cell opens the same business
-			// event.
+			if (!AllowsDrilldownOn(columnName))
+				return;
+
+			// The column name only decides whether to drill down, so every enabled cell of a row
+			// opens the same business event.
 			RFDataViewModelFactory.ShowBusinessEventUIView(reportDataModel.EventId);
+		}
+		#endregion
+
+		#region Drilldown Options
+		/// <summary>
+		/// Optional test that decides, by column name, which columns drill down to the business
+		/// event. Null, the default, allows every named column. Set it before the report is shown,
+		/// so that the cells are marked to match.
+		/// </summary>
+		public Predicate<string> DrilldownColumnFilter { get; set; }
+
+		/// <summary>
+		/// Shared by the cell check and the drilldown handler, so that both follow the same rule.
+		/// </summary>
+		private bool AllowsDrilldownOn(string columnName)
+		{
+			return DrilldownColumnFilter == null || DrilldownColumnFilter(columnName);
 		}
 		#endregion
 	}
